The stage window lists an episode's stages but gives no way to simply carry on. A returning player has to work out by eye which stage comes next and tap it. The menu should offer a continue action for the episode currently on screen. It should start the first stage that has no stars yet. When every stage has stars, it should start the first stage still short of full marks. When the whole episode is perfect, it should start stage one. Screens will also need to ask which stage that action would start, so they can label the button.

Today `ShowSmallLevels` clears `smallLevelContainer` and adds one prefab item for each stage from 1 to 5. Each item gets the episode number, the stage number and `ConfigManager.GetSmallLevelStarCount(big_level_num, i)`. The only way into a level is `BtnSmallLevelStartGame`, which the stage items call with an explicit episode and stage. It builds the id as "big_small", reports `GALevelStart` and loads the scene "Level_" plus that id. Nothing in the menu knows how far the player got. So there is no single action that picks up where they left off.

The menu is the right home for this. It already reads saved progress through `ConfigManager`, fills the stage window, and owns the level-start path. The stage items could each work out whether they are "next". But then every item would need to see its siblings' stars, and a continue button outside the list would have nothing to call.

The menu also does not remember which episode the stage window shows. `ShowSmallLevels` takes the number as a parameter and drops it. A continue button sitting in that window needs that episode. So `ShowSmallLevels` will keep the number in a private field, `shownBigLevelNum`, before it rebuilds the list. The field starts at 0, meaning no episode has been shown yet. Episode numbers start at 1, as `BtnBuyIAPKey` indexing `keys[big_level_num - 1]` implies, so 0 is safe to use as "none".

The stage count 5 is currently a literal in the loop. The new lookup has to walk the same stages. I will name it once as a private const, `SmallLevelsPerBigLevel`, so the two loops cannot drift apart. It stays 5 and stays private, so the number of items `ShowSmallLevels` creates does not change. The best score also gets a const, `MaxStarsPerSmallLevel = 3`. This matches the field comment that `imgStarSprites` holds sprites for 0 to 3 stars. I considered deriving it from `imgStarSprites.Length - 1`. That would tie game rules to an inspector array that a scene can leave short, so I keep it a constant.

The choice of stage goes in a public method, `GetContinueSmallLevel(int big_level_num)`, so a screen can show which stage the button would start. It walks stages 1 to `SmallLevelsPerBigLevel` in order and returns the first one whose star count is 0 or less. Along the way it records the first stage with fewer than `MaxStarsPerSmallLevel` stars. If no stage is unstarred, it returns that recorded stage. If every stage is perfect, it returns 1. The star count is probably an int, since it is passed straight to `UpdateLevelNumAndStar`. Treating anything at or below 0 as "not cleared" keeps an odd negative value from being read as progress.

Some examples for episode 1. With saved stars 3, 2, 0, 0, 0 the method returns 3, and the continue action loads "Level_1_3". With 3, 3, 2, 3, 3 no stage is unstarred, so it returns 3, the first stage short of full marks. With 3, 3, 3, 3, 3 it returns 1 and the player replays from the start. Under the present code none of these cases has a shortcut. The player must find the right item in the list themselves.

The button handler, `BtnContinueShownBigLevel`, takes no arguments, which suits a plain UI button. If `shownBigLevelNum` is still 0, it logs a warning in the same `Debug` style the `Instance` getter uses for its error, and does nothing. Otherwise it calls `BtnSmallLevelStartGame` with the shown episode and the chosen stage. Going through that existing method instead of repeating its body means the analytics call, the id format and the scene name all stay in one place.

I am not adding an unlock check. `BtnSmallLevelStartGame` does not check either. The stage window is probably only opened for episodes the player can enter. Locked stages inside an episode are most likely the ones after the first unstarred stage, and the lookup never goes past that stage while one exists. If stage locking turns out to follow some other rule in `UISmallLevelItem`, the handler would need a check there, and that still has to be confirmed.

Since the remembered episode is an instance field, it resets whenever the menu scene loads again. After a player returns from a level, continue does nothing until the stage window is filled again by `ShowSmallLevels`. That matches the button living inside that window. Callers that want to continue some other episode directly, for example from an episode tile, can call `GetContinueSmallLevel` and `BtnSmallLevelStartGame` themselves.

Nothing a current caller relies on changes. `ShowSmallLevels` still creates five items in the same order with the same arguments. `BtnSmallLevelStartGame`, `BtnBuyIAPKey`, `RemoveADs` and `ShowAndFocusBigLevel` are untouched, and so are the public fields the test scene sets. The purchase path is left exactly as it is. The class summary will mention the continue action so the header still describes what the menu does.

A test should save stars for a few stages and check `GetContinueSmallLevel` in all three cases above: the first unstarred stage, the first stage below three stars, and 1 for a perfect episode. It should also check that calling `ShowSmallLevels(2)` and then `ShowSmallLevels(1)` makes the continue action target episode 1. Finally, the handler called before any episode is shown should only warn and load nothing.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The menu: loads the saved progress, registers the menu's windows and fills the stage window.
+/// The menu: loads the saved progress, registers the menu's windows, fills the stage window and lets
+/// the player continue the episode shown there.
 /// </summary>
 public class MenuUIController : MonoBehaviour
 {
@@ -16,6 +17,21 @@
 
     public Transform smallLevelContainer;
     public GameObject smallLevelItemPrefab;
+
+    /// <summary>
+    /// How many stages every episode has.
+    /// </summary>
+    private const int SmallLevelsPerBigLevel = 5;
+
+    /// <summary>
+    /// The best a stage can score; matches the last sprite in imgStarSprites.
+    /// </summary>
+    private const int MaxStarsPerSmallLevel = 3;
+
+    /// <summary>
+    /// The episode whose stages the stage window shows, or 0 before any was shown.
+    /// </summary>
+    private int shownBigLevelNum;
 
     private static MenuUIController instance;
 
@@ -51,8 +67,9 @@
 
     public void ShowSmallLevels(int big_level_num)
     {
+        shownBigLevelNum = big_level_num;
         smallLevelContainer.Clear();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= SmallLevelsPerBigLevel; i++)
         {
             GameObject item = KMTools.AddChild(smallLevelContainer.gameObject, smallLevelItemPrefab);
             item.GetComponent<UISmallLevelItem>().UpdateLevelNumAndStar(big_level_num, i, ConfigManager.GetSmallLevelStarCount(big_level_num, i));
@@ -64,6 +81,37 @@
         string levelID = string.Format("{0}_{1}", big_level_num, small_level_num);
         KM3rdSDKManager.Instance.GALevelStart(levelID);
         SceneManager.LoadScene("Level_" + levelID);
+    }
+
+    /// <summary>
+    /// The stage the player should go on with in an episode: the first one without stars, else the
+    /// first one short of full stars, else stage 1 to replay the episode.
+    /// </summary>
+    public int GetContinueSmallLevel(int big_level_num)
+    {
+        int firstNotFull = 0;
+        for (int i = 1; i <= SmallLevelsPerBigLevel; i++)
+        {
+            int stars = ConfigManager.GetSmallLevelStarCount(big_level_num, i);
+            if (stars <= 0)
+                return i;
+            if (firstNotFull == 0 && stars < MaxStarsPerSmallLevel)
+                firstNotFull = i;
+        }
+        return firstNotFull > 0 ? firstNotFull : 1;
+    }
+
+    /// <summary>
+    /// Starts the stage given by GetContinueSmallLevel for the episode shown in the stage window.
+    /// </summary>
+    public void BtnContinueShownBigLevel()
+    {
+        if (shownBigLevelNum <= 0)
+        {
+            Debug.LogWarning("MenuUIController has no episode to continue.");
+            return;
+        }
+        BtnSmallLevelStartGame(shownBigLevelNum, GetContinueSmallLevel(shownBigLevelNum));
     }
 
     /// <summary>
